Calling PaymentTypesHelper.Initialize again leaves names from the earlier provider on any payment type the new one omits, and a provider failing midway leaves a mixture. Names should reflect only the latest successful initialization, with member names for omitted types, so receipts show correct payment names.

The static constructor fills paymentTypes with member names once per process, and Initialize then writes the provider's names straight into that same dictionary. Nothing ever restores the defaults, so the result of a second call depends on the first. The state is process-wide and there is more than one place that initializes it: PaymentService does so with its provider, and the device test settings do so with PaymentNames. FiscalService and PrinterService put the resulting names on receipts, so a leftover name ends up in print.

Take a first provider giving Cash as "Наличные" and Card as "Карта", then a second giving only Cash as "Касса". Today Cash becomes "Касса" but Card remains "Карта", which the second provider never supplied. Starting from the defaults, Card comes out as "Card". Similarly, if the second provider yields Cash and then throws during enumeration, the present loop has already replaced Cash while Card keeps its old name. With the names collected separately first, both stay "Наличные" and "Карта", and the exception still reaches the caller.

I want each call to build a fresh set of default names, apply the provider to it, and assign it to the shared field only once the loop completes. Resetting the existing dictionary in place would cure the leftovers but make a failing provider worse, since the good names would already be gone. The default naming is needed in both the constructor and Initialize, so it belongs in one private method. Replacing the reference also means a receipt being prepared during initialization does not read a dictionary that is being written to.

Keys outside the enum are still ignored, and an empty provider still sets IsInitialized; on a repeat call it now brings back the member names instead of keeping the previous ones. A first successful initialization gives the same names as before. Tests should pin down the omitted type on a second call, the empty second provider, and a provider that throws after its first item.

@@ -18,10 +18,17 @@
 
     static PaymentTypesHelper()
     {
-      paymentTypes = new Dictionary<EPaymentTypes, string>();
+      paymentTypes = CreateDefaultNames();
+    }
+
+    static Dictionary<EPaymentTypes, string> CreateDefaultNames()
+    {
+      var names = new Dictionary<EPaymentTypes, string>();
 
       foreach ( EPaymentTypes item in Enum.GetValues( typeof( EPaymentTypes ) ) )
-        paymentTypes.Add( item, item.ToString() );
+        names.Add( item, item.ToString() );
+
+      return names;
     }
 
     internal static bool IsInitialized { get; private set; }
@@ -31,12 +38,17 @@
     /// </summary>
     public static void Initialize( IPaymentTypesProvider typesProvider )
     {
+      // Every call starts from the default names, so nothing from an earlier provider is kept.
+      var names = CreateDefaultNames();
+
       // Only keys already present are updated, so undefined enum values from the provider are
       // ignored, and an empty provider still marks the helper as initialized.
       foreach ( var paymentType in typesProvider.GetPaymentTypes() )
-        if ( paymentTypes.ContainsKey( paymentType.Key ) )
-          paymentTypes[ paymentType.Key ] = paymentType.Value;
+        if ( names.ContainsKey( paymentType.Key ) )
+          names[ paymentType.Key ] = paymentType.Value;
 
+      // Assigned only after the loop, so a provider that throws leaves the current names intact.
+      paymentTypes = names;
       IsInitialized = true;
     }
 
